The program-run tests claim to check that each toy command goes out exactly as often as the program asks, but they only look at the moment a command first reaches its expected count. A command sent again a few frames later goes unnoticed. Examples are a third ExpSad under Loop:2, a stopped block that gets resent, or a When row that fires again after the knob's end report or after the program is stopped. The tests should fail in all of these cases, and the helper's comment should stop promising more than it checks.

RunUntilSent steps the engine until Sent(bytes) reaches the wanted count, up to 300 steps, and then asserts that the count equals it. Its comment says that, because the check is exact, one send too many fails as well. That only holds when the extra send lands in the same step as the last expected one. Once the loop condition `Sent(bytes) < times` turns false, stepping stops, the equality assert passes, and the test moves on. A duplicate that arrives one frame later shows up only if some later line counts that command again. In most places nothing does.

Take the Loop:2 row in the first test. After the second `Toy.Notify(sad)` the test runs one second and checks the button label and the order of first writes. Suppose the engine ran the loop body a third time before finishing. The sequence would be: sad sent, reported, sent again, reported, sent a third time, then the program ends. `RunUntilSent(sad, 2)` saw a count of 2 and passed, and the label reads "Send to toy", so the test is green. With a recount after the run, `Sent(sad)` is 3 against an expected 2, and the test fails. The same recount covers forward, happy, flash, dance and alarm, each expected exactly once. The order check picks the first index with FindIndex, so it would not notice repeats either.

The forward motor command is written inline in a RunUntilSent call, so it cannot be recounted later. I give it a local name, `forward`, declared with the same array-initializer style the file already uses. I leave the cam command and the motor flags write out of the recount. The dance and alarm blocks may move the cam or write flags as part of their own motor sequences, and I do not want to pin counts the program does not promise. The head-centre command could also come back when a run ends. Of the blocks' own commands, only the playlist and sequence packets, plus the forward motor direction, clearly belong to one block each.

In the stop test, the existing check only asserts that the next row's sad playlist never goes out after a late end report. A stopped block that is sent again would pass. After the two seconds, happy should still have gone out exactly once. I do not assert that StopUserProgram is sent only once. The app may well write a stop before starting a program, and this test never looks at that.

The When test has two gaps. First, between the first happy's end report and the second knob press, nothing checks that the end report alone did not run the When rows again. If it had, `RunUntilSent(happy, 2)` would return at once and the second knob press would test nothing. So after the half-second run I assert that happy is still at 1. Second, the test ends right after the stop packet, so a program that keeps listening after being stopped would pass. I add another knob press, half a second of frames, a check that happy stays at 2, and a check that the label has returned to "Send to toy". This matches what the stop test already expects of the send button.

I do not write a general helper that runs for a while and then recounts. Run is probably an instance method on AppTest, while the file's helpers are static. Plain asserts at the points where the run has had time to go on read more directly.

RunUntilSent itself stays as it is. Its loop and assert are correct for what they do. Only its comment claims too much, so I reword it to say that an extra send is caught only within the same step, and that the tests recount afterwards.

None of this loosens an existing check. Every new assert compares a count the program already implies: once per block, twice under Loop:2, zero more after stop. The first preview test already requires no writes at all, so it needs nothing here.

@@ -36,7 +36,9 @@
     static void RunUntilSent(byte[] bytes, int times = 1)
     {
         // The 300-step bound turns a command that never comes into a failed assert rather than a
-        // hang. Because the check is exact, one send too many fails as well.
+        // hang. Because the check is exact, one send too many in the same step fails as well; a
+        // repeat that comes in a later step is not seen here, so the tests count their commands
+        // again once the run has had time to go on.
         for (int i = 0; i < 300 && Sent(bytes) < times; i++) EngineLoop.Step();
         Assert.Equal(times, Sent(bytes));
     }
@@ -75,7 +77,8 @@
         Toy.Notify(HeadCentred);
         RunUntilSent(new byte[] { 18, 2, (byte)BLECodes.MajorCamPosition.CAM7_DRIVE });
         Toy.Notify(CamAtDrive);
-        RunUntilSent(new byte[] { 20, (byte)BLECodes.MotorDirection.CW_FORWARD });
+        byte[] forward = { 20, (byte)BLECodes.MotorDirection.CW_FORWARD };
+        RunUntilSent(forward);
         RunUntilSent(new byte[] { 24, BLECodes.SEQUENCING_PLAYER_ID_FLAGS.MOTOR_AND_MOTOR2 });
 
         RunUntilSent(happy);
@@ -103,6 +106,12 @@
         Run(1f);
 
         Assert.Equal("Send to toy", Label(Scene().sendToToyButton));
+        // Once the program has ended, each block's command has gone out exactly as often as the
+        // program asks: once per block, and twice for the sad block under Loop:2. A third sad
+        // would mean the Loop ran past its count.
+        Assert.Equal(2, Sent(sad));
+        foreach (byte[] once in new[] { forward, happy, flash, dance, alarm })
+            Assert.Equal(1, Sent(once));
         // Takes the first write index of each command; ascending indexes show the rows went out in
         // program order.
         int[] at = new[] { happy, flash, dance, alarm, sad }.Select(c => Toy.Written().FindIndex(w => w.SequenceEqual(c))).ToArray();
@@ -131,6 +140,8 @@
         Toy.Notify(Playlist(BLECodes.PNum.P058_BabbleBack_015b));
         Run(2f);
         Assert.Equal(0, Sent(Playlist(BLECodes.PNum.P014_BabbleBack_093)));
+        // Nor may the stopped block itself be sent again.
+        Assert.Equal(1, Sent(Playlist(BLECodes.PNum.P058_BabbleBack_015b)));
     }
 
     [Fact]
@@ -189,11 +200,18 @@
         // in the "Stop" state and keeps listening until it is stopped.
         Toy.Notify(HeadCentred);
         Run(0.5f);
+        // The end report alone does not run the When rows again; only the next knob press does.
+        Assert.Equal(1, Sent(happy));
         Toy.Notify(KnobPressed);
         RunUntilSent(happy, 2);
         Assert.Equal("Stop", Label(Scene().sendToToyButton));
         Scene().OnSendToToyButtonPressed();
         Assert.Equal(StopUserProgram, Toy.Written().Last());
+        // Once stopped, the program no longer listens: a further knob press sends nothing.
+        Toy.Notify(KnobPressed);
+        Run(0.5f);
+        Assert.Equal(2, Sent(happy));
+        Assert.Equal("Send to toy", Label(Scene().sendToToyButton));
     }
 
     [Fact]
